The drink tutorial's prompts drift out of step with the player. Once a cup overflows, the overflow message never goes away. After an overfilled cup is thrown out, the player is still told to grab the drink instead of filling a new one. A half-filled cup leaves the pull prompt up after the handle is let go, and a correct cup that is then overfilled can still be staged.

Prompts and the handle highlight should always match the current step, with the drink order shown until a drink is staged. After staging, nothing should send the player back.

The tutorial has no notion of where the player is. Each event handler switches on the prompts it cares about and switches off the ones its author remembered. What is on screen is therefore the sum of every handler that has run so far, and any prompt that nobody switches off simply stays.

The clearest case is _DrinkMachineOverflowedInstruction. OnHandleReleased turns it on when the cup is overfilled, and none of the handlers I am touching ever turns it off. OnDrinkCupDestroyed, which is meant to return to the grab-handle prompt, hides _GrabTheDrinkInstruction but not the overflow message, nor the plate and throw-away prompts.

The throw-away route is worse. HandleStagingItemReleased unsubscribes OnDrinkCupDestroyed from the released cup and then shows _GrabTheDrinkInstruction, whatever the cup's fill. So a player who does exactly as told and drops the overfilled cup in the trash gets no restart when it is destroyed, and is asked to grab a drink that no longer exists.

Follow one overfilled cup under the present lines. Releasing the handle shows the overflow message; picking the cup up adds the throw-away prompt; letting go swaps that for grab-the-drink and drops the subscription; destruction then does nothing. The player ends with the overflow and grab-the-drink prompts together. With the new lines the same events give Overflowed, ThrowAwayDrink, Overflowed and finally GrabHandle, with only that step's prompts showing.

There is also a hole in staging. OnHandleReleased enables _StagingDrinkArea on a correct fill, but its overfilled branch leaves the area alone. Take a cup released when IsCorrectFill is true, then pulled again until IsOverfilled is true: today the area is still enabled, so the ruined drink can probably be staged and complete the exercise. Under the new lines grabbing the handle goes to PullHandle, which disables the area, and the second release goes to Overflowed, which keeps it disabled.

I could patch each handler with the missing SetActive calls, but that keeps the arrangement that caused this: every new prompt has to be remembered in every handler. I prefer a TutorialStep value and one method, ShowStep, that derives all the step prompts from it. Handlers then only decide which step comes next, and a prompt cannot outlive its step because every transition writes all of them.

The step after a cup is let go depends only on its fill, and it is the same question whether the player releases the handle or the cup itself. StepForCup answers it for both: a correct fill gives GrabDrink, an overfilled one gives Overflowed, and anything else, including no cup, gives GrabHandle. That also covers the half-filled cup, for which OnHandleReleased currently has no branch at all, so the pull prompt stays up after the handle is released.

Restarting needs care about which cup was destroyed, because OnDrinkCupDestroyed receives no argument. At present several cups may be subscribed at once, and the same cup can be subscribed twice if the machine's status changes while it is still there. I replace this with a single watched cup. Releasing the handle watches the cup in the machine, picking up a cup watches that one, and WatchCup always drops the previous subscription first.

Grabbing the handle stops watching altogether. If the player throws a cup and goes straight back to the machine, the late destruction of the old cup must not pull the prompt away from under them. If the machine's own cup vanishes while the handle is held, the release finds no cup and StepForCup returns GrabHandle, so nothing is lost. The subscription in Start and the one in OnDrinkOccupiedStatusChanged become unnecessary, since before the first release the tutorial is already at the handle steps; both places still activate the cup.

Event order between releasing, staging and destroying a cup is decided elsewhere, so I avoid relying on it. If the cup is destroyed before its release event arrives, _WatchedCup is already null and HandleStagingItemReleased leaves the step alone. If staging is announced before the release, ShowStep refuses to move back from PullCord, so grab-the-drink cannot reappear beside the cord prompt. HandleItemStaged also stops watching the cup, which matters because HandleOrderTrashed probably destroys it.

The forward-only rule relies on the order of the enum members, with PullCord and GetReady last, so I state that in its comment. ShowStep only touches _StagingDrinkArea before PullCord. HandlePullCordSelected is also called straight from Start when the achievement is already recorded, and on that path the area should be left in whatever state the scene gave it, as it is now.

Some visible details shift as a result. The drink order now stays up until a drink is staged, where today the first release of a cup hides it. The handle highlight is on for the two handle steps and off otherwise; today releasing the handle with no cup turns it off even though the player is being asked to grab the handle, and a correct release leaves it on. The don't-overflow warning is not a step, since it depends on the fill while the handle is held, so OnHandleReleased still hides it directly.

Cleanup gains one thing: OnDestroy now drops the watched cup's subscription, so a cup outliving the tutorial object cannot call into it. Nothing changes for the rest of the game. The tutorial is loaded as a resource from Tutorial/FourthRun and looked up by its clone name, and I neither rename nor add any serialized field, so the prefab's references should hold.

A test should drive the handlers in sequence and check the whole set of prompts after each one, not just the prompt expected to appear. The cases worth pinning are an overfilled cup thrown away, a correct cup later overfilled with staging checked as disabled, a half-filled release, a correct cup destroyed before it is staged, and a release event arriving after staging. The last should leave only the well-done and cord prompts with the cord effect.

@@ -5,7 +5,8 @@
  * is above zero, or hides the UI canvas, lets the handle be used outside a session and subscribes
  * to handle, machine and GameInstance events. Update shows or hides the don't-overflow warning
  * each frame from the handle state and the cup's fill. When the session starts, it records the
- * achievement and destroys itself, and OnDestroy removes its subscriptions.
+ * achievement and destroys itself, and OnDestroy removes its subscriptions. Which of the other
+ * prompts are visible follows from the current TutorialStep alone; see ShowStep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
 
 	private GameObject _ActualDrinkMachine;
 	private DrinkMachineHandle _DrinkMachineHandle;
+
+	/// <summary>
+	/// What the player is being asked to do. The order matters: from PullCord on, ShowStep only
+	/// moves forward.
+	/// </summary>
+	private enum TutorialStep
+	{
+		GrabHandle,
+		PullHandle,
+		Overflowed,
+		GrabDrink,
+		PlateDrink,
+		ThrowAwayDrink,
+		PullCord,
+		GetReady
+	}
+
+	private TutorialStep _CurrentStep = TutorialStep.GrabHandle;
+
+	/// <summary>
+	/// The one cup whose destruction sends the tutorial back to the handle; null when there is
+	/// none.
+	/// </summary>
+	private StagingItem _WatchedCup;
 
 	/// <summary>
 	/// Declared as IEnumerator, so Unity runs Start as a coroutine, which allows the wait before
@@ -90,27 +115,20 @@
 			_DrinkMachineHandle.enabled = true;
 			_DrinkHandleInteractiveObject.enabled = true;
 
-			_DrinkOrderInstruction.SetActive (true);
-			_DrinkMachineGrabHandleInstruction.SetActive (true);
+			ShowStep(TutorialStep.GrabHandle);
 			
 			_DrinkHandleInteractiveObject.OnSelected += OnHandleSelected;
 			_DrinkHandleInteractiveObject.OnReleased += OnHandleReleased;
 
 			GameInstance.Instance.HandleGameSessionStarted += HandleGameSessionStarted;
 
-			_DrinkMachineHandleVFX.SetActive(true);
-
 			_DrinkMachine.OnDrinkOccupiedStatusChanged += OnDrinkOccupiedStatusChanged;
-
-			// Staging stays off until a correctly filled cup is released from the handle.
-			_StagingDrinkArea.enabled = false;
 			GameInstance.Instance.HandleItemStaged += HandleItemStaged;
 
 			// Cup setup is deferred to the end of the frame, after the subscriptions above are in
 			// place.
 			yield return new WaitForEndOfFrame();
 
-			_DrinkMachine.DrinkCup.GetComponent<StagingItem>().OnDestroyed += OnDrinkCupDestroyed;
 			_DrinkMachine.DrinkCup.SetCupActivation(true);
 		}
 	}
@@ -120,86 +138,141 @@
 	/// </summary>
 	private void OnDrinkCupDestroyed()
 	{
-		_DrinkOrderInstruction.SetActive (true);
-		_DrinkMachineGrabHandleInstruction.SetActive (true);
-		_DrinkMachineHandleVFX.SetActive(true);
-		_GrabTheDrinkInstruction.SetActive(false);
-		_StagingDrinkArea.enabled = false;
-	}
-
-	/// <summary>
-	/// When a cup is present after the machine's status changes, it is activated and its
-	/// destruction is watched.
+		WatchCup(null);
+		ShowStep(TutorialStep.GrabHandle);
+	}
+
+	/// <summary>
+	/// When a cup is present after the machine's status changes, it is activated.
 	/// </summary>
 	private void OnDrinkOccupiedStatusChanged ()
 	{
 		if(_DrinkMachine.DrinkCup != null) {
-			_DrinkMachine.DrinkCup.GetComponent<StagingItem>().OnDestroyed += OnDrinkCupDestroyed;
 			_DrinkMachine.DrinkCup.SetCupActivation(true);
 		}
 	}
 
+	/// <summary>
+	/// Makes the given step current and sets every prompt that belongs to a step, so none is left
+	/// over from an earlier one. Once a drink is staged, requests to go back are ignored.
+	/// </summary>
+	private void ShowStep (TutorialStep inStep)
+	{
+		if(_CurrentStep >= TutorialStep.PullCord && inStep < _CurrentStep) {
+			return;
+		}
+
+		_CurrentStep = inStep;
+
+		bool isMakingDrink = inStep < TutorialStep.PullCord;
+		bool isUsingHandle = inStep == TutorialStep.GrabHandle || inStep == TutorialStep.PullHandle;
+
+		_DrinkOrderInstruction.SetActive (isMakingDrink);
+		_DrinkMachineHandleVFX.SetActive (isUsingHandle);
+		_DrinkMachineGrabHandleInstruction.SetActive (inStep == TutorialStep.GrabHandle);
+		_DrinkMachineHandlePullInstruction.SetActive (inStep == TutorialStep.PullHandle);
+		_DrinkMachineOverflowedInstruction.SetActive (inStep == TutorialStep.Overflowed);
+		_GrabTheDrinkInstruction.SetActive (inStep == TutorialStep.GrabDrink);
+		_PlateTheDrinkInstruction.SetActive (inStep == TutorialStep.PlateDrink);
+		_ThrowAwayTheDrinkInstruction.SetActive (inStep == TutorialStep.ThrowAwayDrink);
+
+		_WellDoneInstruction.SetActive (inStep == TutorialStep.PullCord);
+		_PullCordVFX.SetActive (inStep == TutorialStep.PullCord);
+		_PullCordInstruction.SetActive (inStep == TutorialStep.PullCord);
+		_GetReadyToPlayInstruction.SetActive (inStep == TutorialStep.GetReady);
+		_StartGameVFX.SetActive (inStep == TutorialStep.GetReady);
+
+		// Only a correctly filled cup may be staged. After that the area is left as it is.
+		if(isMakingDrink) {
+			_StagingDrinkArea.enabled = inStep == TutorialStep.GrabDrink || inStep == TutorialStep.PlateDrink;
+		}
+	}
+
+	/// <summary>
+	/// The step that follows when a cup, or the handle above it, is let go. No cup, or one that
+	/// is not full yet, leads back to the handle.
+	/// </summary>
+	private TutorialStep StepForCup (StagingItem inCup)
+	{
+		if(inCup == null) {
+			return TutorialStep.GrabHandle;
+		}
+
+		var drinkCup = inCup.GetComponent<DrinkCup>();
+		if(drinkCup.IsCorrectFill) {
+			return TutorialStep.GrabDrink;
+		}
+		return drinkCup.IsOverfilled ? TutorialStep.Overflowed : TutorialStep.GrabHandle;
+	}
+
+	/// <summary>
+	/// Watches the given cup's destruction in place of the previous one; null watches nothing.
+	/// </summary>
+	private void WatchCup (StagingItem inCup)
+	{
+		if(_WatchedCup != null) {
+			_WatchedCup.OnDestroyed -= OnDrinkCupDestroyed;
+		}
+
+		_WatchedCup = inCup;
+
+		if(_WatchedCup != null) {
+			_WatchedCup.OnDestroyed += OnDrinkCupDestroyed;
+		}
+	}
+
 	private void OnHandleSelected ()
 	{
-		// Grabbing the handle while the cup is overfilled hides both handle prompts; otherwise the
-		// grab prompt is swapped for the pull prompt.
+		// The player has turned to the cup in the machine, so losing an earlier cup no longer
+		// matters. OnHandleReleased starts watching the machine's cup.
+		WatchCup(null);
+
+		// Pulling further cannot save an overfilled cup, so the overflow message stays instead of
+		// the pull prompt.
 		if(_DrinkMachine.DrinkCup != null && _DrinkMachine.DrinkCup.IsOverfilled) {
-			_DrinkMachineHandlePullInstruction.SetActive (false);
-			_DrinkMachineGrabHandleInstruction.SetActive (false);
+			ShowStep(TutorialStep.Overflowed);
 		} else {
-			_DrinkMachineGrabHandleInstruction.SetActive (false);
-			_DrinkMachineHandlePullInstruction.SetActive (true);
-			_DrinkMachineHandleVFX.SetActive(true);
+			ShowStep(TutorialStep.PullHandle);
 		}
 
 		_HandleSelected = true;
 	}
 
 	/// <summary>
-	/// On release, a correct fill advances to the grab-drink step and enables staging; an
-	/// overfilled cup shows the overflow message but still watches for selection so it can be
-	/// thrown away; with no cup, the grab prompt returns.
+	/// On release, the fill of the machine's cup picks the next step. A correct or overfilled cup
+	/// has to be picked up next, to be plated or thrown away, so selection is listened for; with
+	/// no cup, or one that is not full yet, the grab prompt returns.
 	/// </summary>
 	private void OnHandleReleased ()
 	{
+		StagingItem cup = null;
 		if(_DrinkMachine.DrinkCup != null) {
-			if(_DrinkMachine.DrinkCup.IsCorrectFill) {
-				_GrabTheDrinkInstruction.SetActive(true);
-				_DrinkMachineGrabHandleInstruction.SetActive (false);
-				_DrinkMachineDontOverflowInstruction.SetActive (false);
-				_DrinkMachineHandlePullInstruction.SetActive (false);
-
-				GameInstance.Instance.HandleStagingItemSelected -= HandleStagingItemSelected;
-				GameInstance.Instance.HandleStagingItemSelected += HandleStagingItemSelected;
-				_StagingDrinkArea.enabled = true;
-			} else if (_DrinkMachine.DrinkCup.IsOverfilled) {
-				_DrinkMachineOverflowedInstruction.SetActive(true);
-				_DrinkMachineDontOverflowInstruction.SetActive(false);
-				_DrinkMachineHandlePullInstruction.SetActive (false);
-				_DrinkMachineGrabHandleInstruction.SetActive (false);
-
-				GameInstance.Instance.HandleStagingItemSelected -= HandleStagingItemSelected;
-				GameInstance.Instance.HandleStagingItemSelected += HandleStagingItemSelected;
-			}
-		} else {
-			_DrinkMachineGrabHandleInstruction.SetActive (true);
-			_DrinkMachineHandlePullInstruction.SetActive (false);
-			_DrinkMachineHandleVFX.SetActive(false);
-		}
+			cup = _DrinkMachine.DrinkCup.GetComponent<StagingItem>();
+		}
+		WatchCup(cup);
+
+		TutorialStep nextStep = StepForCup(cup);
+		if(nextStep != TutorialStep.GrabHandle) {
+			GameInstance.Instance.HandleStagingItemSelected -= HandleStagingItemSelected;
+			GameInstance.Instance.HandleStagingItemSelected += HandleStagingItemSelected;
+		}
+
+		_DrinkMachineDontOverflowInstruction.SetActive (false);
+		ShowStep(nextStep);
 
 		_HandleSelected = false;
 	}
 
 	private void HandleStagingItemSelected (StagingItem inStagingItem)
 	{
-		_GrabTheDrinkInstruction.SetActive(false);
+		WatchCup(inStagingItem);
 
 		// A correctly filled cup is prompted toward the plate; any other fill is prompted toward
 		// the trash.
 		if(inStagingItem.GetComponent<DrinkCup>().IsCorrectFill) {
-			_PlateTheDrinkInstruction.SetActive(true);
+			ShowStep(TutorialStep.PlateDrink);
 		} else {
-			_ThrowAwayTheDrinkInstruction.SetActive(true);
+			ShowStep(TutorialStep.ThrowAwayDrink);
 		}
 
 		GameInstance.Instance.HandleStagingItemReleased -= HandleStagingItemReleased;
@@ -208,17 +281,13 @@
 
 	private void HandleStagingItemReleased (StagingItem inStagingItem)
 	{
-		// The released cup stops restarting the tutorial when destroyed, and the prompts go back
-		// to grab-the-drink with selection re-armed.
-		inStagingItem.OnDestroyed -= OnDrinkCupDestroyed;
-		_ThrowAwayTheDrinkInstruction.SetActive(false);
-		_PlateTheDrinkInstruction.SetActive(false);
-		_GrabTheDrinkInstruction.SetActive(true);
-		_DrinkOrderInstruction.SetActive (false);
+		// The released cup stays watched, so one that lands in the trash still restarts the
+		// tutorial. If it was destroyed before this event, that has already happened.
+		if(_WatchedCup != null && _WatchedCup == inStagingItem) {
+			ShowStep(StepForCup(inStagingItem));
+		}
 
 		GameInstance.Instance.HandleStagingItemReleased -= HandleStagingItemReleased;
-		GameInstance.Instance.HandleStagingItemSelected -= HandleStagingItemSelected;
-		GameInstance.Instance.HandleStagingItemSelected += HandleStagingItemSelected;
 	}
 
 	void Update ()
@@ -239,33 +308,25 @@
 		// One-shot: the handle is disabled until HandleGameSessionStarted turns it back on.
 		GameInstance.Instance.HandleItemStaged -= HandleItemStaged;
 		_DrinkHandleInteractiveObject.enabled = false;
-		_WellDoneInstruction.SetActive (true);
-
-		_PullCordVFX.SetActive (true);
-		_PullCordInstruction.SetActive (true);
+
+		// The staged cup has served its purpose; losing it must not restart the tutorial.
+		WatchCup(null);
+		ShowStep(TutorialStep.PullCord);
+
 		_PullCord.OnSelected += HandlePullCordSelected;
 		_PullCord.enabled = true;
-		_GrabTheDrinkInstruction.SetActive (false);
 	}
 
 	private void HandlePullCordSelected ()
 	{
-		if(_DrinkMachine.DrinkCup != null) {
-			_DrinkMachine.DrinkCup.GetComponent<StagingItem>().OnDestroyed -= OnDrinkCupDestroyed;
-		}
-		_DrinkMachineGrabHandleInstruction.SetActive (false);
-		_DrinkOrderInstruction.SetActive (false);
+		WatchCup(null);
 		_PullCord.enabled = false;
 		_PullCord.OnSelected -= HandlePullCordSelected;
-		_PullCordVFX.SetActive (false);
-		_PullCordInstruction.SetActive (false);
-		_WellDoneInstruction.SetActive (false);
 		GameInstance.Instance.UICanvas.SetActive(true);
 		GameInstance.Instance.HandleOrderTrashed();
 
-		_GetReadyToPlayInstruction.SetActive (true);
+		ShowStep(TutorialStep.GetReady);
 		GameInstance.Instance.UICanvas.SetActive(true);
-		_StartGameVFX.SetActive (true);
 
 		var session = FindObjectOfType<GameSession>();
 		// Caps the session at five served customers.
@@ -296,5 +357,6 @@
 		_DrinkHandleInteractiveObject.OnSelected -= OnHandleSelected;
 		_DrinkHandleInteractiveObject.OnReleased -= OnHandleReleased;
 		_DrinkMachine.OnDrinkOccupiedStatusChanged -= OnDrinkOccupiedStatusChanged;
+		WatchCup(null);
 	}
 }
